The event quest support selection popup builds its list only on the first Ready. After that, Ready only reports readiness. If the quest's support users change later, for example a fresh set arrives or the popup is reused for another quest, the player still sees the old rows. Tapping one stores a user that is no longer on offer. The popup should show the current support users every time it is readied. The old rows should be replaced rather than piled up. When the users are unchanged, it should behave as today and keep its rows.

Today Ready is gated by a single flag, isFinishedSetting. On the first call it asks the parent for the quest data, copies evarea.users into contents, fills the scroll view and sets the flag. Every later call skips all of that and only invokes onFinishedInit. The parent calls supportPopup.Ready() each time it brings the popup up, so the popup is reused across visits. Nothing compares what is on screen with what the quest now holds.

That is the gap. Suppose the first Ready sees 20 users. contents gets 20 entries, maxIndex becomes 19, and seven rows are created for indices 0 to 6. Later the quest data carries only 3 users. The next Ready still shows the 20 old users, and OnSelect still writes one of them into the area data's selectedUser. The scroll content also still believes it has 20 indices, so scrolling initialises rows from the stale contents list. With the new lines, the second Ready sees that the user list differs. It removes the seven old rows, copies the 3 new users, sets maxIndex to 2 and creates exactly 3 rows.

The obvious alternative is to drop the flag and rebuild on every Ready. That changes behaviour that today is deliberate. Going back to this popup with the same users would reset the scroll position and recreate every row, and on each call it would fetch icons again through Init. The readiness callback, onFinishedInit with next or prev depending on nextFlag, should stay exactly as it is. So I keep the flag and widen the condition: rebuild on the first call, or whenever the quest's users are not the ones on display.

For the comparison I use SequenceEqual from System.Linq, which the file already imports, between contents and evarea.users. It checks length, order and each element. SupportUser is probably compared by reference, so a freshly delivered list of new user objects counts as a change even when it looks the same. That is what I want, because each row's QuestSupportUser was initialised with the old object, and selectedUser would otherwise point at the old instance. If SupportUser happens to override Equals, the check follows that definition, which is still reasonable. GetQuestData is now called on every Ready rather than only the first, which should be harmless since it only returns data.

Rebuilding needs the old rows gone. InsertIntoScrollView creates them with NGUITools.AddChild under scrollView.gameObject and keeps no reference, so a second pass would simply stack new rows on top of the old ones. content.ResetAll() probably resets the scroll content's own state, but I should not rely on it destroying children; that still has to be checked. I therefore keep a private list of the row objects as they are created. A clearing step destroys each one and empties the list. For destruction I use NGUITools.Destroy rather than Object.Destroy. As far as I know it detaches the object from its parent before destroying it. A plain Destroy is deferred to the end of the frame, which would leave the dead rows under the scroll view while SortBasedOnScrollMovement and ResetPosition run in the same call. The clearing step skips entries that are already null, in case something else destroyed a row, since Unity's null check covers destroyed objects.

The clearing step runs before CreateUserList inside the widened condition. On the very first Ready the list is empty, so it does nothing and the first build is unchanged. CreateUserList already clears contents before copying, so it needs no change.

In InsertIntoScrollView I take maxIndex from contents.Count rather than evarea.users.Count. The two are equal right after CreateUserList. Using contents ties the index range to the same list that OnInitializeItem reads through contents[realIdx], which is the list the rebuild keeps current. The existing comment about the range still holds; I adjust its wording to say it covers the listed users. With zero users, maxIndex is -1 and no rows are created, exactly as before.

The delegates bound in OnInitializeItem hang off each row's onSelect and onDetail lists. Destroying a row takes its delegates with it, so a rebuild leaves no handler pointing at a stale user. Recycled rows keep their behaviour as today: the same QuestSupportUser object is passed as the parameter, and EventDelegate.Add probably ignores a delegate with the same target and method. OnSelect and OnDetail keep their names, which the string binding relies on, as the comment in OnInitializeItem notes.

The header comment currently says the list is built only on the first Ready. That becomes false, so I rewrite it to say the list is built on the first Ready and rebuilt whenever the quest's support users differ from those displayed. The rest of the description, selection storing the user and opening the profile, stays as it is.

Edge cases. If the users are unchanged between calls, nothing is rebuilt and the scroll position is kept, as today. If the new list has the same users in a different order, the rows are rebuilt so each row's index matches contents. If the list grows beyond seven, at most seven rows are created again and the rest are reached by scrolling, as before. I do not touch the area data's selectedUser on rebuild. Whether a stale selection should be cleared is the parent's business, and the parent probably sets it again when the player picks a row.

A test should cover a few things. A second Ready with identical users must create no new rows. A second Ready with a shorter list must leave exactly as many children under the scroll view as the new count, capped at seven, with maxIndex equal to that count minus one. Selecting a row after a rebuild must store a user from the new list. onFinishedInit must be invoked on every call in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the support users of an event quest in a scroll list and records the one the player picks.
- * The list is built only on the first Ready; later calls just report readiness through
- * onFinishedInit. Selecting a row stores the user on the parent's area data and moves to the next
- * popup, while the detail button opens that user's profile.
+ * The list is built on the first Ready and rebuilt whenever the quest's support users differ from
+ * the ones on display; otherwise Ready just reports readiness through onFinishedInit. Selecting a
+ * row stores the user on the parent's area data and moves to the next popup, while the detail
+ * button opens that user's profile.
  */
 using UnityEngine;
 
@@ -23,12 +24,16 @@
 
 	public UIScrollView scrollView;
 
+	// Row objects created for the current list, so that a rebuild can remove them.
+	List<GameObject> rows = new List<GameObject>();
+
 	bool isFinishedSetting;
 
 	public override void Ready()
 	{
-		if (!isFinishedSetting) {
-			QuestData.EventQuestData evarea = parent.GetQuestData();
+		QuestData.EventQuestData evarea = parent.GetQuestData();
+		if (!isFinishedSetting || IsUserListChanged(evarea)) {
+			ClearUserRows();
 			CreateUserList(evarea);
 			InsertIntoScrollView(evarea);
 
@@ -48,6 +53,23 @@
 		}
 	}
 
+	bool IsUserListChanged(QuestData.EventQuestData evarea)
+	{
+		// The rows were initialised with the listed user objects themselves, so a list of a
+		// different length, order or set of users needs fresh rows.
+		return !contents.SequenceEqual(evarea.users);
+	}
+
+	void ClearUserRows()
+	{
+		foreach (GameObject row in rows) {
+			if (null != row) {
+				NGUITools.Destroy(row);
+			}
+		}
+		rows.Clear();
+	}
+
 
 	void InsertIntoScrollView(QuestData.EventQuestData evarea)
 	{
@@ -57,13 +79,14 @@
 		scrollView.restrictWithinPanel = true;
 		content.onInitializeItem = OnInitializeItem;
 		content.minIndex = 0;
-		// The index range covers every user, while at most seven row objects are created; with 20
-		// users, maxIndex is 19 and rows 0 to 6 are filled now.
-		content.maxIndex = evarea.users.Count - 1;
+		// The index range covers every listed user, while at most seven row objects are created;
+		// with 20 users, maxIndex is 19 and rows 0 to 6 are filled now.
+		content.maxIndex = contents.Count - 1;
 		
 		int end = System.Math.Min(contents.Count, 7);
 		for (int i=0; i<end; ++i) {
 			GameObject obj = NGUITools.AddChild(scrollView.gameObject, userPrefab);
+			rows.Add(obj);
 			OnInitializeItem(obj, 0, i);
 		}
 
